When a membership shop discount applies, the purchase popup shows only the reduced amount, so players cannot see what the item normally costs or that they are saving anything. Show the regular price crossed out beside the discounted one, for single- and two-currency items alike.

The popup works out each price before writing it to its label. With a discount, the shop entry's amount is multiplied by discount_price and cast to int, and only that result reaches the text. The full amount is at hand in the shop entry's currency_number but is dropped at that point, so a discounted item looks exactly like one that always cost the lower figure. This holds for both labels of the two-currency layout and for the one label of the single-currency layout.

I want one small method that takes the label, the regular amount and the price to pay, and all three labels should go through it. It compares the two numbers instead of asking hasDiscount again: a discount that leaves the amount unchanged has nothing to cross out, and repeating an identical figure would only confuse. A separate label for the old price would be cleaner visually, but it needs a prefab change and another path lookup per layout. NGUI's [s] markup does the job inside the existing label, provided encoding is enabled, so the method switches supportEncoding on when it writes markup.

Take an amount of 99 with a discount_price of 0.5. Today the label reads 49, because 49.5 is truncated. With the change it reads [s]99[/s] 49, which renders as a crossed-out 99 followed by 49. Without a discount, 99 still reads plain 99. The computed numbers themselves do not change, only how they are presented.

The longer text needs more room, so the label widths and overflow settings in the prefab still have to be checked with large amounts, especially in the two-currency layout. A test should pin down the text for a reduced price, for an equal price, and for both currencies of a two-currency item, making sure each label pairs its own regular amount with its own discounted one. A small amount that truncates to 0 should show the old amount crossed out next to 0.

@@ -106,8 +106,8 @@
                 number1 = (int)(MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[0] * MembershipCardShop.Instance.VIPShop[ID[0]].discount_price);
                 number2 = (int)(MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[1] * MembershipCardShop.Instance.VIPShop[ID[0]].discount_price);
             }
-            currcyPair2.transform.Find("LabelMoneyCount1").GetComponent<UILabel>().text = number1.ToString();
-            currcyPair2.transform.Find("LabelMoneyCount2").GetComponent<UILabel>().text = number2.ToString();
+            setPriceLabel(currcyPair2.transform.Find("LabelMoneyCount1").GetComponent<UILabel>(), MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[0], number1);
+            setPriceLabel(currcyPair2.transform.Find("LabelMoneyCount2").GetComponent<UILabel>(), MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[1], number2);
 
 
 
@@ -159,7 +159,7 @@
                 number = (int)(MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[0] * MembershipCardShop.Instance.VIPShop[ID[0]].discount_price);
             }
 
-            currcyPair1.transform.Find("LabelMoneyCount").GetComponent<UILabel>().text = number.ToString();
+            setPriceLabel(currcyPair1.transform.Find("LabelMoneyCount").GetComponent<UILabel>(), MembershipCardShop.Instance.VIPShop[ID[0]].currency_number[0], number);
 
             transform.Find("RootTween/Template/One").gameObject.SetActive(true);
             transform.Find("RootTween/Template/Two").gameObject.SetActive(false);
@@ -205,6 +205,22 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Writes the price to pay; when it is below the regular price, the regular price is shown
+    /// crossed out in front of it, using NGUI's [s] markup.
+    /// </summary>
+    private void setPriceLabel(UILabel label, int regularPrice, int price)
+    {
+        if (price < regularPrice)
+        {
+            label.supportEncoding = true;
+            label.text = "[s]" + regularPrice + "[/s] " + price;
+        }
+        else
+            label.text = price.ToString();
+    }
+
     /// <summary>
     /// Requests one item paid with one currency, each wrapped in a single-element list under the
     /// IdList and curTypeList fields. needMoney is used only for the local money check and is not
